Foreign customers can only be worked with as one whole table, or through a lookup that turns an exact code into a name. Senders can already be searched by typed text and fetched as a full record from a code. Offer the same for foreign customers: a full record by code, a search by the start of a code, and a search by any part of a name. Typed text must be matched literally, whatever characters it holds. Searches should use the table already loaded, and existing name lookups must keep their results.

The service treats two kinds of customer unevenly. For senders there are searches by name and by code, plus a call that hands back a whole row for a code. For foreign customers, the only lookup by code is FindForeignSendCustomerNameByCode, which filters the table on an exact code and returns just the NAME value. A screen that wants anything else has to take the full foreign table and filter it itself.

That matters because the sender side is clearly in daily use. The sender auto-complete code calls the searches by name and by code, and the bill input forms read a full sender row through FindSendCustomerInfoByCode. Any equivalent for foreign customers would today mean each screen writing its own filter string, with its own idea of quoting.

The first decision is where the foreign searches get their data. The sender searches go straight to CustomerDao, so the symmetrical move would be new methods on ICustomerDao. I reject that: it widens an interface and needs a query behind it, while the foreign table is already held in memory and already filtered there by the name lookup. Filtering that same table needs no extra round trip and no new contract.

The columns I can rely on are the ones the name lookups already use, code and NAME. That is why I offer search by code and by name only. Senders can probably be searched by more fields, but I have no evidence that the foreign table has a phone or address column, and a filter on a missing column throws. Two searches that rest on known columns are better than four that rest on guesses.

For matching, a code search takes codes that begin with the typed text, and a name search takes names that contain it. People type a code from the left, so a prefix keeps the list short, whereas a name is often remembered by a word in its middle. How the DAO matches sender codes is not something I can tell from the call, so I state the foreign rule in the comments instead of claiming it is identical.

Take a foreign table with two rows, code C001 named North Depot and code C002 named South Depot. Today the text C0 can only go through the exact filter code='C0', which matches neither row, so the answer is null. With the code search the filter becomes code LIKE 'C0%' and both rows come back. The name search with the text North builds NAME LIKE '%North%' and returns the C001 row alone.

Literal matching needs care, because LIKE in a DataView filter gives meaning to more than the single quote. An asterisk or percent sign is a wildcard, and one in the middle of a pattern is rejected with an exception; square brackets are the escape syntax itself. Doubling quotes, which is all the equality filter needs, is not enough here. A user who types 5*0 would get an error instead of an empty list.

So I add EscapeLikeText, which wraps each of those four characters in brackets and doubles a single quote. The text 50% becomes 50[%], and the name filter reads NAME LIKE '%50[%]%', which finds names that really contain 50%. I walk the characters once with a StringBuilder instead of chaining Replace calls, because replacing the opening bracket first produces closing brackets that the next replacement would then wrap again. That is the reason for the System.Text import.

The two name lookups carry the same filter code twice, and the new record lookup would make a third copy. I move the exact match into FindRowByCode, which sits on a small FilterTable helper that the searches share. Both name lookups then read NAME from the row they get back. The equality filter text is the same as before, so a code of O'Neil still becomes code='O''Neil', and the first matching row still wins when several share a code.

The early exits also have to survive. FindSendCustomerNameByCode still returns null for a null or empty code before it touches the table. For foreign customers that check moves into FindForeignCustomerInfoByCode, which the name lookup now calls, so an empty code still costs no load. A missing table gives null through FilterTable, and a code with no match gives null through the row count test.

For the searches I settle two different empty answers. A null or empty query returns null without loading anything, in line with how the code lookups treat an empty code. A query that matches nothing returns a table with the columns and zero rows, so a caller can bind it directly. If the foreign table itself is missing, the result is null. A caller must therefore be ready for null as well as for an empty table.

I also want results that are safe to hand out. DataView offers the underlying row directly, but that row belongs to the shared cached table, so a form that changes it would change what every later lookup sees. ToTable copies the matching rows, and both the record lookup and the searches return those copies. The name lookups already go through ToTable, so this follows the existing habit at a small cost in copying.

One assumption deserves a check: LIKE wants a text column. The equality filter compares code with a quoted string, and codes with letters or leading zeros are normally text, so code is probably a string column, and NAME almost certainly is. If code turns out to be numeric, the code search would fail where the equality filter can still convert. I leave exceptions to reach the caller, as the neighbouring sender searches do.

Tests should replace CustomerDao with a stub returning a small foreign table and start from an empty cache. They should pin that C0 returns both sample rows, that North returns one, that an unmatched text returns zero rows with the columns present, and that texts holding a quote, an asterisk, a percent sign or a bracket match literally without throwing. They should also check that changing a returned row leaves the next lookup unaffected, and that both name lookups still give the same names, and null for an unknown or empty code.

@@ -4,7 +4,8 @@
  * is created once in the static constructor, and every method goes through it. Sender and foreign
  * customer tables are read through DataCache under fixed keys, so after the first load the cached
  * table is reused. The name lookups filter those cached tables in memory instead of querying
- * again. SaveCusInfo writes only when the upload-method setting selects the client path.
+ * again, and so do the foreign customer record lookup and the foreign customer searches by code
+ * and by name. SaveCusInfo writes only when the upload-method setting selects the client path.
  */
 using C5.Common.Client;
 using C5.Mdm.Client.Service.Dao;
@@ -12,6 +13,7 @@
 using C5.Mdm.Service.Contract;
 using System;
 using System.Data;
+using System.Text;
 
 namespace C5.Mdm.Client.Service
 {
@@ -98,20 +100,8 @@
                 return null;
             // Passing null gets the cached sender table; on a cold cache the DAO receives null as
             // the query.
-            DataTable dt = FindCustomerByType(null);
-            if (dt == null)
-                return null;
-            DataView dv = new DataView(dt);
-            // Single quotes are doubled so the code stays inside the filter literal: O'Neil
-            // becomes code='O''Neil'.
-            dv.RowFilter = "code='" + code.Replace("'", "''") + "'";
-            if (dv.Count > 0)
-            {
-                // Only the first matching row is used; if several rows share a code, the others
-                // are ignored.
-                return dv.ToTable().Rows[0]["NAME"].ToString();
-            }
-            return null;
+            DataRow row = FindRowByCode(FindCustomerByType(null), code);
+            return row == null ? null : row["NAME"].ToString();
         }
 
         /// <summary>
@@ -121,20 +111,10 @@
         /// <returns></returns>
         public static string FindForeignSendCustomerNameByCode(string code)
         {
-            if (string.IsNullOrEmpty(code))
-                return null;
             // Reads the cached foreign-customer table, not the sender table used by
-            // FindSendCustomerNameByCode.
-            DataTable dt = FindForeignCustomer();
-            if (dt == null)
-                return null;
-            DataView dv = new DataView(dt);
-            dv.RowFilter = "code='" + code.Replace("'", "''") + "'";
-            if (dv.Count > 0)
-            {
-                return dv.ToTable().Rows[0]["NAME"].ToString();
-            }
-            return null;
+            // FindSendCustomerNameByCode. A null or empty code comes back as a null row.
+            DataRow row = FindForeignCustomerInfoByCode(code);
+            return row == null ? null : row["NAME"].ToString();
         }
 
         /// <summary>
@@ -147,6 +127,21 @@
             // Goes straight to the DAO without the cache, and returns a whole row rather than a
             // name.
             return CustomerDao.FindSendCustomerNameByCode(code);
+        }
+
+        /// <summary>
+        /// 根据国际件客户编码获取客户基本信息。
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static DataRow FindForeignCustomerInfoByCode(string code)
+        {
+            // A null or empty code returns before the cached table is loaded.
+            if (string.IsNullOrEmpty(code))
+                return null;
+            // Unlike the sender version this reads the cached table. The row is a copy, so a
+            // caller that changes it does not change the cache.
+            return FindRowByCode(FindForeignCustomer(), code);
         }
 
         public static void SaveCusInfo(CustomerInfo customerInfo)
@@ -217,6 +212,20 @@
         }
 
         /// <summary>
+        /// 根据客户名称模糊搜索国际件客户资料
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static DataTable FindForeignCustomerByName(string query)
+        {
+            // Nothing to search for: return before the cached table is loaded.
+            if (string.IsNullOrEmpty(query))
+                return null;
+            // Matches names that contain the text anywhere. No match gives an empty table.
+            return FilterTable(FindForeignCustomer(), "NAME LIKE '%" + EscapeLikeText(query) + "%'");
+        }
+
+        /// <summary>
         /// 根据客户编码搜索寄件人客户资料
         /// </summary>
         /// <param name="query"></param>
@@ -224,6 +233,20 @@
         public static DataTable FindSendCustomerByCode(string query)
         {
             return CustomerDao.FindSendCustomerByCode(query);
+        }
+
+        /// <summary>
+        /// 根据客户编码搜索国际件客户资料
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static DataTable FindForeignCustomerByCode(string query)
+        {
+            // Nothing to search for: return before the cached table is loaded.
+            if (string.IsNullOrEmpty(query))
+                return null;
+            // Matches codes that begin with the text. No match gives an empty table.
+            return FilterTable(FindForeignCustomer(), "code LIKE '" + EscapeLikeText(query) + "%'");
         }
 
         /// <summary>
@@ -275,5 +298,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the first row whose code equals the given code, or null when the
+        /// table is missing or no row matches. If several rows share a code, the others are
+        /// ignored.
+        /// </summary>
+        private static DataRow FindRowByCode(DataTable dt, string code)
+        {
+            // Single quotes are doubled so the code stays inside the filter literal: O'Neil
+            // becomes code='O''Neil'.
+            DataTable matches = FilterTable(dt, "code='" + code.Replace("'", "''") + "'");
+            if (matches == null || matches.Rows.Count == 0)
+                return null;
+            return matches.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies the rows that pass the filter into a new table, so the cached table is never
+        /// handed out. A missing table gives null.
+        /// </summary>
+        private static DataTable FilterTable(DataTable dt, string rowFilter)
+        {
+            if (dt == null)
+                return null;
+            DataView dv = new DataView(dt);
+            dv.RowFilter = rowFilter;
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and single quotes are doubled, so 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
